The overlaps wizard step reports overlaps and sidelaps with no overlap at all as being "below tolerance". The user cannot tell a strip that is slightly short from an actual gap in coverage, although a gap usually matters far more. The step's summary should state separately how many unapproved items are below tolerance and how many have no overlap, each with its own good or bad colour.

The step's summary is built in UpdateSummaryAndIndicator. The value problems counts every overlap that is not approved and whose Status is either BelowTolerance or NoOverlap, and that single number is printed as "are below tolerance and not approved". The count is right, but the sentence is only true for the first of the two statuses. A pair of strips that do not overlap at all is described with the same words as a pair that just misses the tolerance, and the user has to look elsewhere to learn which one it is.

I want two counts and two lines. One counts unapproved overlaps with BelowTolerance and keeps the present sentence, which then says exactly what it counts. The other counts unapproved overlaps with NoOverlap and gets its own sentence. I could merely reword the existing line to "below tolerance or without overlap", but that still hides how many gaps there are. Both lines follow the same colour rule, -1 when the count is above zero and 1 otherwise, so a small helper that takes the count and the description keeps that rule in one place.

The value problems stays, now as the sum of the two counts. An overlap has one Status, so nothing is counted twice and the sum equals what the combined condition gives today. Whatever reads problems further on, most likely the step's indicator, therefore gets the same number as before. Approval also works as it does now: an approved overlap drops out of both counts whatever its status, and it still shows up in the approved line.

Take 10 overlaps where 3 are below tolerance with 1 of them approved, and 1 more has no overlap and is not approved. Today the summary says "3 are below tolerance and not approved" in the bad colour. With the split it says "2 are below tolerance and not approved" and "1 have no overlap and are not approved", both bad, and problems is still 3. If the single gap is the only problem, today's text is "1 are below tolerance and not approved", which is simply wrong. Afterwards the tolerance line reads 0 in the good colour and the gap line reads 1 in the bad colour.

The visible consequence is that Lines holds four entries instead of three, with the new one between the tolerance line and the approved line. The window's view model creates this step and exposes it as WizardStepOverlaps, so the view probably binds to Lines as a list; it still has to be checked that nothing picks the approved line by position and that there is room for one more row. A test should pin down the texts and colours for a mix of both statuses, for a gap alone, and for an approved gap, which must appear in neither problem line.

@@ -79,6 +79,15 @@
         _actionDelegate?.Invoke(ActionId.kActionOpenOverlapTool);
     }
 
+    /// <summary>
+    /// Creates the summary line for one kind of unapproved problem: bad as soon as one overlap is
+    /// counted, good when there is none.
+    /// </summary>
+    private static TextLine CreateProblemLine(int count, string description)
+    {
+        return new TextLine { TheColour = count > 0 ? -1 : 1, TheText = $"{count} {description}" };
+    }
+
     private void UpdateSummaryAndIndicator()
     {
         // A null overlap list would break the counts below, so the method leaves the previous
@@ -94,14 +103,19 @@
         var overlaps = _projectManager.Overlaps;
         var approved = overlaps.Count(o => o.Approved);
         // Only BelowTolerance and NoOverlap count as problems, and an approval removes an overlap
-        // from them whatever its status. Example: 10 overlaps, 3 below tolerance of which 1 is
-        // approved, gives 2 problems.
-        var problems = overlaps.Count(o => !o.Approved && (o.Status == OverlapStatus.BelowTolerance || o.Status == OverlapStatus.NoOverlap));
+        // from them whatever its status. They are counted apart because a gap in the coverage is
+        // more serious than an overlap that is merely too small. Example: 10 overlaps, 3 below
+        // tolerance of which 1 is approved, and 1 unapproved without overlap, gives 2 below
+        // tolerance and 1 without overlap, so 3 problems.
+        var belowTolerance = overlaps.Count(o => !o.Approved && o.Status == OverlapStatus.BelowTolerance);
+        var noOverlap = overlaps.Count(o => !o.Approved && o.Status == OverlapStatus.NoOverlap);
+        var problems = belowTolerance + noOverlap;
 
         Lines = new ObservableCollection<TextLine>
         {
             new TextLine { TheColour = loaded ? 1 : -1, TheText = loaded ? $"{overlaps.Count} overlaps and sidelaps have been calculated" : "Overlaps have not been calculated" },
-            new TextLine { TheColour = problems > 0 ? -1 : 1, TheText = $"{problems} are below tolerance and not approved" },
+            CreateProblemLine(belowTolerance, "are below tolerance and not approved"),
+            CreateProblemLine(noOverlap, "have no overlap and are not approved"),
             new TextLine { TheColour = 0, TheText = $"{approved} are approved" }
         };
         NotifyOfPropertyChange(nameof(Lines));
